The archive view always reads a fixed stretch of records around the playback position: five minutes to each side when the server media proxy is in use, fifteen otherwise. At a quiet till that can leave the grid almost empty, and at a busy one it can read far more than anyone looks at. The screen hosting the titler should be able to choose how far the archive reaches to each side of the position, and to change it during playback. Hosts that choose nothing must keep today's five and fifteen minutes.

The stretch of archive the titler reads is settled inside the worker, in `InternalLoadArchiveData`. One conditional on `PSClientConfig.Current.UseServerMediaProxy` yields either five or fifteen minutes, and `from` and `till` are the position minus and plus that value. The only input is a client-wide configuration switch about media transport, which says nothing about how dense a camera's records are. A host that wants a longer or shorter list has no way to ask for it.

I want a nullable `ArchiveSpan` property on the control, where null means the present rule. That keeps the default exactly where it is, evaluated in the worker by the same expression, and only a host that assigns a value sees a difference. Reading another setting from the parameter manager is the other obvious route, but it would need a stored setting outside this control and would again apply to every titler at once. I also prefer a plain property over a dependency property, since nothing here needs binding or styling.

The value has to cross from the UI thread to the worker. `f_use_violations` does that through a volatile field, but a nullable `TimeSpan` cannot be volatile in C#. `TaskParams` already carries the position and the cash array for a load, so the span belongs there as well. The worker then sees the value that was current when the load started, and a later assignment cannot alter a window halfway through.

Changing the span while a list is on display needs more care. `SetPosition` loads only when there is no data or the position is outside `f_archive_from` and `f_archive_till`, so a new span would go unnoticed until playback left the old window. I therefore mark the list as stale in the setter and let `SetPosition` treat that mark as a reason to load. The setter itself starts nothing: the new reach applies from the next position the host sends, which is soon during playback, while a paused host has to send its position again. The property's comment should say so.

Two timing cases decide where the mark is cleared. If a load is already running, `LoadArchiveData` ignores the call, so the mark must survive until a load really starts; clearing it next to the task creation achieves that. The other case is a result that never reaches the grid, for instance because the control is probably unloaded by then. The old list would remain with its old window and look valid again. Setting `f_archive_till` to `DateTime.MinValue` when the mark is consumed closes that window, so any ordinary position asks for a load once more. I leave `f_archive_data` itself alone, because the grid probably still shows those items.

Take position 12:00 without the proxy, well in the past. Today the window is 11:45 to 12:15, and with `ArchiveSpan` left null it stays so. With a span of 45 minutes it becomes 11:15 to 12:45, so a following position of 12:20 only moves the selection, where today it triggers another load. If the span changes to two hours while 11:45 to 12:15 is loaded, position 12:01 lies inside that window but now starts a load for 10:01 to 14:01.

A zero or negative span would give an empty or reversed window, and nearly every position would cause a fresh load, so the setter rejects it with `ArgumentOutOfRangeException`. I set no upper limit; a very long span simply reads more records, and that is the host's decision. Assigning the value already in force does nothing, so a host may set it repeatedly without provoking reloads.

Existing callers are untouched: the full-screen window subscribes to `TitlerItemChanged`, and the export tests create the control with its parameterless constructor, and both still work as they do. A test should pin down that the property starts as null, that zero and negative values throw, and that null is accepted again after a value. With an archive source behind it, a test should also check that a changed span causes a load for a position inside the loaded window, including when the change arrives during a running load.

@@ -394,6 +394,37 @@
         private DateTime f_archive_from;
         private DateTime f_archive_till;
 
+        /// <summary>
+        /// Set when ArchiveSpan changes and reset when the next load starts, so a change made
+        /// during a running load is still picked up afterwards.
+        /// </summary>
+        private Boolean f_archive_reload;
+
+        private TimeSpan? f_archive_span;
+        /// <summary>
+        /// How far the archive reaches to each side of the playback position; null selects the
+        /// default for the current configuration. A new value applies from the next SetPosition
+        /// call on, even if that position is inside the loaded window.
+        /// </summary>
+        public TimeSpan? ArchiveSpan
+        {
+            get
+            {
+                return f_archive_span;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (f_archive_span != value)
+                {
+                    f_archive_span = value;
+                    f_archive_reload = true;
+                }
+            }
+        }
+
         private PSDBCash[] f_cashes;
 
         /// <summary>
@@ -571,9 +602,17 @@
             // the field.
             f_use_violations = PSClientStatic.DBParamManager.ShowViolationsArchive;
 
-            // TaskParams carries the cash array reference taken now, so the task keeps using it
-            // even if Clear or a new camera replaces f_cashes.
-            f_archive_task = new Task(InternalLoadArchiveData, new TaskParams(pos, f_cashes));
+            // The loaded list was read with another span. Closing its window makes the next
+            // position load again even if the result of this load is dropped.
+            if (f_archive_reload)
+            {
+                f_archive_reload = false;
+                f_archive_till = DateTime.MinValue;
+            }
+
+            // TaskParams carries the cash array reference and the span taken now, so the task
+            // keeps using them even if f_cashes or ArchiveSpan is replaced meanwhile.
+            f_archive_task = new Task(InternalLoadArchiveData, new TaskParams(pos, f_cashes, f_archive_span));
             f_archive_task.Start();
         }
 
@@ -581,11 +620,13 @@
         {
             public DateTime Position { get; private set; }
             public PSDBCash[] Cashes { get; private set; }
-
-            public TaskParams(DateTime position, PSDBCash[] cashes)
+            public TimeSpan? Span { get; private set; }
+
+            public TaskParams(DateTime position, PSDBCash[] cashes, TimeSpan? span)
             {
                 this.Position = position;
                 this.Cashes = cashes;
+                this.Span = span;
             }
         }
 
@@ -597,10 +638,11 @@
             try
             {
                 TaskParams tp = (TaskParams)state;
-                // The window is ±5 minutes with the media proxy and ±15 minutes without it, and
-                // the end is clamped to now. For pos 12:00 without the proxy it is 11:45 to 12:15;
-                // at 12:10 local time the end becomes 12:10.
-                TimeSpan timeSpan = PSClientConfig.Current.UseServerMediaProxy ? TimeSpan.FromMinutes(5) : TimeSpan.FromMinutes(15);
+                // The window reaches ArchiveSpan to each side if one is set; otherwise it is ±5
+                // minutes with the media proxy and ±15 minutes without it. The end is clamped to
+                // now. For pos 12:00 and 15 minutes it is 11:45 to 12:15; at 12:10 local time the
+                // end becomes 12:10.
+                TimeSpan timeSpan = tp.Span ?? (PSClientConfig.Current.UseServerMediaProxy ? TimeSpan.FromMinutes(5) : TimeSpan.FromMinutes(15));
                 DateTime from = tp.Position - timeSpan;
                 DateTime till = tp.Position + timeSpan;
                 DateTime actualDate = DateTime.Now;
@@ -717,8 +759,8 @@
         private DateTime f_position;
         /// <summary>
         /// Does nothing outside archive mode. A position inside the loaded window only moves the
-        /// selection; any position outside it, or no data yet, starts a load. For a window of 11:45
-        /// to 12:10, pos 12:11 triggers a load.
+        /// selection; any position outside it, no data yet, or a changed ArchiveSpan starts a load.
+        /// For a window of 11:45 to 12:10, pos 12:11 triggers a load.
         /// </summary>
         public void SetPosition(DateTime pos)
         {
@@ -726,7 +768,7 @@
                 return;
 
             f_position = pos;
-            if (f_archive_data == null || pos < f_archive_from || pos > f_archive_till)
+            if (f_archive_data == null || f_archive_reload || pos < f_archive_from || pos > f_archive_till)
             {
                 LoadArchiveData(pos);
             }
